When an admin saves or deletes a rule, the rule file is pushed to the other server nodes, but nobody learns whether it arrived. A node that is down or refuses the push keeps its old rules while the admin sees success.

Admins need a `DistributionStatus` action that tells, per context and peer node, whether the latest push is pending, delivered or failed, and why. They also need a `Redistribute` action that sends the current rules again without touching any rule. Edit and Delete should still answer at once and additionally report the number of notified nodes as `peers`.

The weak point is the last statement of `NotifyNode`. It starts a task that calls `client.Execute(request)` and drops the result, so the response, its status code and any transport error disappear with the task. `DistributeRbe` returns void, and both Edit and Delete call it and then build their JSON as if distribution were finished. The admin sees success, and that is true for the local node only.

A concrete case makes it plain. Say there are two other Server nodes, one healthy and one switched off, and the admin deletes a rule called "Night". Under the present lines the answer is success true with the message that rule 'Night' has been successfully deleted. The healthy node gets the file, the push to the other ends in a connection error, and no part of this controller holds on to that fact. The second node most likely keeps applying "Night" until somebody saves another rule in the same context.

The obvious repair is to wait for the pushes and put the failures into the Edit and Delete answers. I don't want that. One dead peer would then hold every save for as long as the HTTP timeout lasts, and the local save has already succeeded by then. The code starts the tasks in the background deliberately, and I keep that. What is missing is a place where the outcome can be left and a way to ask for it later.

That place has to be static, because a controller instance serves one request while a push outlives the request that began it. Several tasks and requests touch it at once, so I use a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. The key combines the context and the node's `Id`, since one node can be current for login rules and stale for release rules. The value is a small immutable record with the send time, a state of Pending, Delivered or Failed, and a reason.

Overlapping pushes need care. Suppose a save at 10:00:00 pushes to a slow node, and a second save at 10:00:05 reaches the same node and is delivered. If the first push then times out and simply writes its result, the status says Failed although the newest push got through. So `NotifyNode` stores a pending record before it starts the task, and the task swaps in its outcome with `TryUpdate`, giving that same pending record as the expected value. The record type does not override equality, so the comparison is by reference, and a late outcome of a superseded push finds another object there and is dropped.

Next, what counts as delivered. RestSharp normally reports transport trouble through `ResponseStatus` and `ErrorMessage` and does not throw, so looking for exceptions alone would miss a dead node. I require `ResponseStatus.Completed` and a status code from 200 to 299. A completed answer with code 500 becomes Failed with the reason "HTTP 500". I still catch exceptions around the call, so a record never stays pending because the task died. Whether the receiving endpoint ever answers 200 while rejecting the content still has to be checked; if it does, such an answer would count as delivered.

`DistributionStatus` takes a context and goes through the peer nodes as the repository knows them now, not through the dictionary. A node that has been removed therefore drops out of the answer, and a newly added one appears at once. A peer without a record is given the state "NotSent". That is also what every peer shows after an application restart, because the records live in memory. I accept that: the status describes pushes made by this process and makes no claim about what the peer holds on disk.

With the switched-off node from before, asking shortly after the delete gives a pending count of 1, or of 2 if the healthy node has not answered yet. Once the connection attempt has ended, the counts are failed 1 and pending 0, and that node's entry carries state "Failed" with the transport's own error text. The reason is stored untranslated, because `__` probably depends on the request and the task runs outside it.

`Redistribute` raises the question of which nodes to send to. Sending only to the failed ones looks economical, but `DistributeRbe` stamps the current node with a new time and sends the same ticks along. If only some peers got the new timestamp, the others would be left with an older one than this node and would probably look out of date. Reusing the old timestamp is no better, because `UpdateRbeTimestamp` takes no context and a push for another context may have moved the stamp since. So a resend repeats exactly what a save does: a new stamp, every peer, the file as it is on disk.

That lets `Redistribute` be a thin action around `DistributeRbe`. Reading the rule file can fail, for example if it does not exist yet, so I wrap the call in `WebException` under `HandleWebException`, as Edit does. With no other Server nodes it answers success false and says that there is nothing to send to, since telling the admin that rules are on their way would be wrong. Otherwise the message gives the number of servers the rules are being sent to. It says "being sent" because the outcome is not known at that moment.

For Edit and Delete, `DistributeRbe` now returns how many nodes it started pushes to, and the answer carries that number as `peers`. A page can then skip the status request when it is 0. In Edit the counter starts at 0 and is set only on the path that saves, so a form rejected by `PrevalidateRule` or `ValidateRule` reports `peers` 0 next to its errors. In Delete only the successful answer gets the property, because the other answer never distributes anything.

Existing callers keep working. The management page tests call Edit and Delete directly and look for "success = True" in the rendered data, and an additional property after the existing ones does not disturb that. Both actions keep their signatures, and the request sent to `/api/UpdateRules` keeps its three fields, so receiving nodes need no change.

The query for peers moves into a helper of its own, because the status action must use exactly the same selection as the distribution. If the two drifted apart, the status could list a node that never gets a push. A few comments turn false with this change: the one saying that `NodeRepo` serves only `DistributeRbe`, and the one on `NotifyNode` saying that responses are not seen. Both have to be brought in line, and the file header should mention the two new actions.

The tests I would want are these. With no peers, Edit reports `peers` 0 and `Redistribute` gives success false. With a peer at an address where nothing listens, Delete still answers success true with `peers` 1, and the status moves from Pending to Failed with a reason. A peer that has never been pushed to shows "NotSent". The overlap case deserves its own test with a slow first answer, because it is the one that a later simplification to a plain assignment would break without anyone noticing.

@@ -3,7 +3,9 @@
  * RuleHolder under three contexts: before print, release job and login. Each rule is addressed by
  * the hash code of its Name, and that value travels as the id. An Edit or Delete POST first
  * changes the in-memory rule set and calls Save on it. DistributeRbe then stamps a new timestamp
- * and pushes the rule file, base64-encoded, to the other server nodes. Edit runs name-uniqueness
+ * and pushes the rule file, base64-encoded, to the other server nodes in the background. The
+ * outcome of the latest push per context and node is kept in memory: DistributionStatus reports
+ * it, and Redistribute pushes the current file again without changing a rule. Edit runs name-uniqueness
  * checks, then PrevalidateRule on the posted form, then ValidateRule on the encoded rule, and each
  * stage runs only if the previous one found no errors.
  */
@@ -15,6 +17,7 @@
 using RestSharp;
 using Rule = System.Workflow.Activities.Rules.Rule;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -29,8 +32,14 @@
     public class RuleController : BaseController
     {
         /// <summary>
+        /// Latest push of each context's rules to each peer node, by PushKey. It is static because
+        /// a controller serves one request only, while a push outlives the request that started it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RbePush> Pushes = new ConcurrentDictionary<string, RbePush>();
+
+        /// <summary>
         /// Five of these repositories back the loader delegates in PrepareModel; NodeRepo is used
-        /// only to find peer nodes in DistributeRbe.
+        /// only to find peer nodes in PeerNodes.
         /// </summary>
         private IUserRepository UserRepo { get; set; }
         private IDepartmentRepository DepartmentRepo { get; set; }
@@ -145,6 +154,7 @@
             try
             {
                 var errors = new List<string>();
+                var peers = 0;
 
                 errors.AddRange(PrevalidateRule(model));
                 if (errors.Count == 0)
@@ -164,7 +174,7 @@
                         rule.RuleSet.Rules.Add(newRule);
                         rule.Save();
                         
-                        DistributeRbe(model.Context);
+                        peers = DistributeRbe(model.Context);
                     }
                 }
 
@@ -173,7 +183,8 @@
                 return Json(new
                 {
                     success = errors.Count == 0,
-                    errors = errors
+                    errors = errors,
+                    peers = peers
                 });
             }
             catch (Exception e)
@@ -245,6 +256,62 @@
             return errors;
         }
 
+        /// <summary>
+        /// Tells for each current peer node how the latest push of the context's rules went. The
+        /// state is Pending, Delivered or Failed, or NotSent for a node to which nothing has been
+        /// pushed since the application started.
+        /// </summary>
+        public JsonResult DistributionStatus(RuleContext context)
+        {
+            var nodes = PeerNodes().Select(node =>
+            {
+                RbePush push;
+                var known = Pushes.TryGetValue(PushKey(node, context), out push);
+
+                return new
+                {
+                    node = node.Ip,
+                    state = known ? push.State.ToString() : "NotSent",
+                    sentAt = known ? push.SentAt.ToString("s") : null,
+                    reason = known ? push.Reason : null
+                };
+            }).ToList();
+
+            return Json(new
+            {
+                failed = nodes.Count(e => e.state == PushState.Failed.ToString()),
+                pending = nodes.Count(e => e.state == PushState.Pending.ToString()),
+                nodes = nodes
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Repeats the distribution that follows a save: a new timestamp and the current rule file
+        /// for every peer, so that all nodes end up with the same timestamp.
+        /// </summary>
+        [HttpPost]
+        [HandleWebException]
+        public JsonResult Redistribute(RuleContext context)
+        {
+            try
+            {
+                var peers = DistributeRbe(context);
+
+                return Json(new
+                {
+                    success = peers > 0,
+                    message = peers > 0
+                        ? string.Format(__("Rules are being sent to {0} server(s)."), peers)
+                        : __("There are no other servers to send the rules to."),
+                    peers = peers
+                });
+            }
+            catch (Exception e)
+            {
+                throw new WebException("Error during RBE distribution", e);
+            }
+        }
+
         [HttpPost]
         public JsonResult Delete(long id, RuleContext context)
         {
@@ -255,12 +322,13 @@
                 rule.RuleSet.Rules.Remove(existRule);
                 rule.Save();
 
-                DistributeRbe(context);
+                var peers = DistributeRbe(context);
 
                 return Json(new
                 {
                     success = true,
-                    message = String.Format(__("Rule '{0}' has been successfully deleted!"), existRule.Name)
+                    message = String.Format(__("Rule '{0}' has been successfully deleted!"), existRule.Name),
+                    peers = peers
                 });
             }
 
@@ -274,15 +342,16 @@
         /// <summary>
         /// Stamps the current local time through ClusterNodeHelper, then sends that same timestamp,
         /// as ticks, with the rule file to each Server-type node other than the current one. The
-        /// file is read and encoded once, and only when such a node exists.
-        /// </summary>
-        private void DistributeRbe(RuleContext context)
+        /// file is read and encoded once, and only when such a node exists. Returns the number of
+        /// nodes to which a push was started.
+        /// </summary>
+        private int DistributeRbe(RuleContext context)
         {
             var currentTime = DateTime.Now;
 
             ClusterNodeHelper.UpdateRbeTimestamp(currentTime);
 
-            var nodes = NodeRepo.All().Where(e => e.Type == Contracts.Enums.NodeType.Server && e.Id != ClusterNodeHelper.CurrentNode.Id).ToList();
+            var nodes = PeerNodes();
 
             if (nodes.Count > 0)
             {
@@ -294,12 +363,27 @@
                     NotifyNode(node, context, base64, currentTime);
                 }
             }
+
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// All Server-type nodes other than the current one.
+        /// </summary>
+        private List<ClusterNode> PeerNodes()
+        {
+            return NodeRepo.All().Where(e => e.Type == Contracts.Enums.NodeType.Server && e.Id != ClusterNodeHelper.CurrentNode.Id).ToList();
+        }
+
+        private static string PushKey(ClusterNode node, RuleContext context)
+        {
+            return string.Format("{0}/{1}", context, node.Id);
         }
 
         /// <summary>
         /// Posts JSON to /api/UpdateRules at the node's Ip through UnsecureRestClient. Execute runs
-        /// on a started task that nothing waits on, so the action returns before peers answer, and
-        /// their responses or errors are not seen here.
+        /// on a started task that nothing waits on, so the action returns before peers answer; the
+        /// outcome is left in Pushes for DistributionStatus.
         /// </summary>
         private void NotifyNode(ClusterNode node, RuleContext context, string content, DateTime currentTime)
         {
@@ -314,7 +398,65 @@
 
             request.AddObject(param);
 
-            Task.Factory.StartNew(() => client.Execute(request));
+            var key = PushKey(node, context);
+            var pending = new RbePush(currentTime, PushState.Pending, null);
+            Pushes[key] = pending;
+
+            // The outcome replaces only its own pending entry, so a slow push that ends after a
+            // newer one was started cannot overwrite the newer state.
+            Task.Factory.StartNew(() => Pushes.TryUpdate(key, ExecutePush(client, request, currentTime), pending));
+        }
+
+        /// <summary>
+        /// Sends the request and turns the answer into an outcome. Only a completed response with a
+        /// 2xx status counts as delivered.
+        /// </summary>
+        private static RbePush ExecutePush(UnsecureRestClient client, RestRequest request, DateTime sentAt)
+        {
+            try
+            {
+                var response = client.Execute(request);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    return new RbePush(sentAt, PushState.Failed, response.ErrorMessage ?? response.ResponseStatus.ToString());
+                }
+
+                var code = (int)response.StatusCode;
+                if (code < 200 || code > 299)
+                {
+                    return new RbePush(sentAt, PushState.Failed, string.Format("HTTP {0}", code));
+                }
+
+                return new RbePush(sentAt, PushState.Delivered, null);
+            }
+            catch (Exception e)
+            {
+                return new RbePush(sentAt, PushState.Failed, e.Message);
+            }
+        }
+
+        private enum PushState
+        {
+            Pending,
+            Delivered,
+            Failed
+        }
+
+        /// <summary>
+        /// One push of a rule file to one node. Instances never change; a new state is a new object.
+        /// </summary>
+        private sealed class RbePush
+        {
+            public DateTime SentAt { get; private set; }
+            public PushState State { get; private set; }
+            public string Reason { get; private set; }
+
+            public RbePush(DateTime sentAt, PushState state, string reason)
+            {
+                SentAt = sentAt;
+                State = state;
+                Reason = reason;
+            }
         }
     }
 }
